The position trackbar can take keyboard focus, and the arrow, Page, Home and End keys move its thumb, but playback never follows. Only a mouse release seeks, so the next timer tick snaps the thumb back to the real position. Keyboard users should be able to seek with the trackbar, with the same result a mouse drag to that point gives.

Today the only seek path is PositionTrackBar_MouseUp. It multiplies the 0–100 trackbar value by the duration, writes the result into both wpWavPlayer.Position and urUSBRecorder.PlaybackPosition, and clears bMovingTrackBar. PositionTrackBar_MouseDown sets that flag so the timer leaves the thumb alone during a drag. A focused TrackBar also answers the navigation keys, and each one changes Value. But no handler listens for keys, so nothing seeks, bMovingTrackBar stays false, and the timer writes the thumb back from the real position. For example, on a 150 s file at 60 s the thumb sits at 40. Right moves it to 41, playback stays at 60 s, and the next tick computes 60 / 150 * 100 = 40 and puts the thumb back.

I want the keyboard to use exactly what the mouse uses, so I move the MouseUp body unchanged into one seek helper. MouseUp calls it, and a new KeyUp handler calls it too. A KeyDown handler sets bMovingTrackBar for the same reason MouseDown does. When a key is held, auto-repeat fires KeyDown many times and the thumb walks on, and the flag stops the timer from pulling it back before the seek. I considered the trackbar's ValueChanged or Scroll events instead. But Value is also set by the timer on every tick and by StopPlay and LoadFile, so a ValueChanged seek would feed positions back into the players on every tick. Key events come only from the user, which keeps the behaviour parallel to the mouse pair.

Only the navigation keys count: the four arrows, PageUp, PageDown, Home and End. Tab or any other key must not raise the flag. If it did, the flag could stay set and freeze the thumb until the next mouse release. A small static predicate keeps that list in one place for both handlers. The helper keeps the early return when wpWavPlayer is null, so MouseUp behaves exactly as before. With no file loaded the trackbar can still be visible, because a failed load in LoadFile sets wpWavPlayer to null without hiding it, and only the unload path hides it. In the 150 s example, Right now leaves the thumb at 41 and seeks both engines to 61.5 s. Home gives 0, and End gives 100, which is 150 s. At 150 s the next tick sees Position >= Duration and stops playback, the same as dragging to the end.

The handlers must be wired up, and the designer code is elsewhere, so I subscribe them in LoadAppearance next to the tray menu assignment. That setup probably runs once at startup. If it ever ran again, the handlers would be added twice, but a second seek to the same value does no harm. No public names change, and the mouse path is the same code path as before.

A test should load a file, set PositionTrackBar.Value to 40 on a 150 s file, and raise KeyUp with Keys.Right. It should then check that both wpWavPlayer.Position and urUSBRecorder.PlaybackPosition become 60. A KeyUp with Keys.Tab should leave the position unchanged.

@@ -372,21 +372,58 @@
         /// <param name="e"></param>
         private void PositionTrackBar_MouseUp(object sender, MouseEventArgs e)
         {
+            SeekToTrackBarPosition();
+        }
+
+        private void PositionTrackBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Holds off the timer's thumb updates until MouseUp applies the seek.
+            bMovingTrackBar = true;
+        }
+
+        /// <summary>
+        /// Seeks both engines to the trackbar's current value, for mouse and keyboard alike.
+        /// </summary>
+        private void SeekToTrackBarPosition()
+        {
             if (wpWavPlayer == null) return;
             
-            // Seeks on release: the trackbar percentage times the duration. For example, 40 on a
-            // 150 s file gives 60 s. Both engines get the position, so whichever plays next starts
-            // there.
+            // The trackbar percentage times the duration. For example, 40 on a 150 s file gives
+            // 60 s. Both engines get the position, so whichever plays next starts there.
             wpWavPlayer.Position = PositionTrackBar.Value / 100.0 * wpWavPlayer.Duration;
             urUSBRecorder.PlaybackPosition = PositionTrackBar.Value / 100.0 * wpWavPlayer.Duration;
             // Clearing the flag lets TrackPositionTimer_Tick move the thumb again.
             bMovingTrackBar = false;
         }
 
-        private void PositionTrackBar_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Holds off the timer's thumb updates until MouseUp applies the seek.
-            bMovingTrackBar = true;
+        private static bool IsTrackBarSeekKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PositionTrackBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like MouseDown: the timer leaves the thumb alone while a navigation key is held.
+            if (IsTrackBarSeekKey(e.KeyCode)) bMovingTrackBar = true;
+        }
+
+        private void PositionTrackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Like MouseUp: releasing a navigation key seeks to where the thumb now stands.
+            if (IsTrackBarSeekKey(e.KeyCode)) SeekToTrackBarPosition();
         }
 
         private void ExitBtn_Click(object sender, EventArgs e)
@@ -684,6 +721,9 @@
             // as the collapsed form height.
             Playlist.Top = this.BackgroundImage.Height;
             TrayIcon.ContextMenuStrip = TrayIconContextMenu;
+            // Keyboard seeking on the position trackbar, parallel to the MouseDown/MouseUp pair.
+            PositionTrackBar.KeyDown += new KeyEventHandler(PositionTrackBar_KeyDown);
+            PositionTrackBar.KeyUp += new KeyEventHandler(PositionTrackBar_KeyUp);
             // With OpenToTray set, the window is minimized before the privileges and grids are
             // filled.
             if (IniFile.GetString(AppVars.CONFIG_FILE, "General", "OpenToTray") == "True")
